The box fades can only run the full range: FadeIn always goes from 0 to 1 and FadeOut always goes down to 0. There is no way to ease a box to a partial alpha, such as dimming it to 0.3. A caller has to jump there with SetAlpha or nudge it with IncAlpha.

The existing fades also overshoot. They add a per-frame step until a limit is crossed, so they usually end a little above 1 or below 0, and they stop one frame late.

Wanted: a public fade toward any target alpha between 0 and 1, started from the current alpha. Every fade should land exactly on its target and stop in that same frame.

Right now the component has two separate fade cases in Update, etFadeIn and etFadeOut. The fade-in case checks whether alpha is below 1. If it is, it adds effectSpeed * Time.deltaTime; otherwise it switches effectType back to etNone. The fade-out case mirrors this against 0. Neither case ever clamps. Alpha keeps growing or shrinking by whole steps until the check fails, and the effect ends on the following frame, after the limit has already been crossed.

Here is a concrete run. FadeIn with the default speed 0.5 and a steady deltaTime of 0.3 adds 0.15 per frame. Alpha goes 0.15, 0.3, 0.45, 0.6, 0.75, 0.9 and then about 1.05 on the seventh frame. Only the eighth frame sees that alpha is no longer below 1 and ends the effect. FadeOut(1) from 1 with the same deltaTime goes 0.7, 0.4, about 0.1 and then about -0.2, and ends a frame later. The sprite is left with an out-of-range alpha in both directions.

The negative case matters beyond looks. Flashing seeds effAlphaValue from the current alpha so that the first flashing frame does not jump. If a fade-out has left alpha near -0.2, Mathf.PingPong folds that to about 0.2. Starting Flashing right after such a fade-out therefore jumps the sprite from invisible to partly visible on the first frame, which is exactly what the seeding was meant to avoid.

The other gap is that the only targets are 0 and 1. A board that wants to dim a box part way, or bring a faded box back to a half-visible state, has two options today. It can call SetAlpha, which snaps with no animation, or IncAlpha, which moves by a fixed amount and only while alpha is below 1. Neither one animates toward a chosen value over time, even though that is the core job of this component.

I want to solve both problems with one mechanism. I will keep a target alpha next to effectSpeed and drive a single fade effect with Mathf.MoveTowards from the current alpha toward that target. MoveTowards never steps past its target, so the final step lands exactly on it. Because MoveTowards returns the target value itself in that case, comparing the new alpha with the target using == is reliable, and the effect can end in the same frame it arrives. FadeIn then sets alpha to 0 and fades toward 1. FadeOut fades toward 0, and a new public FadeTo fades toward whatever the caller asks for. FadeTo clamps the requested target with Mathf.Clamp01, so no fade can leave the sprite outside the range a renderer can show.

The code hints at another approach: keep the two cases and add a clamp with Mathf.Min or Mathf.Max to each. That would fix the overshoot but leave two nearly identical blocks, and it would still need a third block for arbitrary targets, which can rise or fall. A single case built on MoveTowards handles rising, falling and standing still with no branch on direction. For that reason I am merging etFadeIn and etFadeOut into one etFade value. The enum is private, so nothing outside the class can depend on the old names.

With the new lines the same examples behave differently. FadeIn at 0.5 with deltaTime 0.3 climbs by 0.15 per frame, but the seventh frame lands on exactly 1 instead of about 1.05, and the effect ends in that frame. FadeOut(1) from 1 goes 0.7, 0.4, about 0.1 and then exactly 0, and ends there. A later Flashing therefore seeds effAlphaValue with 0 and starts from the bottom of its bounce without a jump. FadeTo(0.3f) from full opacity at speed 0.5 falls by 0.15 per frame: 0.85, 0.7, 0.55, 0.4, then 0.3, and stops.

The edge cases are worth checking one by one. FadeTo with a target equal to the current alpha makes MoveTowards return that value on the first Update, so the effect ends immediately. The old fade-out behaved the same way when alpha was already 0. If IncAlpha has pushed alpha above 1, say to 1.05, FadeOut still works from there down to exactly 0, just as before apart from the clean landing. FadeTo toward 1 from 1.05 moves down to 1, which is correct, since 1 is the clamped target. A speed of 0 never arrives, just as the old cases never finished at speed 0. A negative speed makes MoveTowards move away from the target, which matches how a negative speed behaved before, so I am not adding a new guard there.

Some things stay the same. FadeIn still starts from 0, and the comment there still says correctly that FadeOut starts from the current alpha; FadeTo does too. Both still take an optional speed defaulting to defEffSpeed, so FadeIn() and FadeOut(1) compile and mean what they mean today. SetAlpha and IncAlpha still cancel a running fade by setting effectType to etNone, and Flashing, including its end at full opacity, is untouched. IsOpaque and its comment about IncAlpha pushing past 1 remain accurate, because IncAlpha is unchanged.

There is one difference a caller can observe. A finished fade-in now reads exactly 1 instead of slightly more, and a finished fade-out reads exactly 0 instead of slightly below. A finished fade also reports etNone one frame earlier. IsOpaque after a completed FadeIn is still true, since the comparison is alpha below 1 and alpha is exactly 1.

I also need to update the comments. The header should say that fades now land exactly on their target. The old fade-in comment about stopping "on the first frame alpha reaches 1" belongs in the merged case, reworded so it states that the final step lands on the target.

A test should pin down the landing values. After enough Updates, FadeOut should leave alpha at exactly 0, and FadeIn at exactly 1. FadeTo(0.3f) from full opacity should end at 0.3 with the effect finished. FadeTo with a target above 1 or below 0 should end at 1 or 0. A value of 0.3 is not exact in binary, but MoveTowards returns the same float as the clamped target, so an exact comparison in the test is fine.

@@ -1,6 +1,7 @@
 /*
  * Animates the alpha of the object's SpriteRenderer: the public methods choose an effect and its
  * speed, and Update applies it each frame until the effect ends and effectType returns to etNone.
+ * Fades move alpha toward a target between 0 and 1 and land on it exactly, never past it.
  * Awake must run first, since every method reads the cached renderer. SetAlpha, and IncAlpha while
  * alpha is below 1, set alpha directly and cancel any running effect.
  */
@@ -8,7 +9,7 @@
 
 public class BoxCtrl : MonoBehaviour {
 
-    enum EffectType{etNone, etFadeIn, etFadeOut, etFlashing};
+    enum EffectType{etNone, etFade, etFlashing};
 
     const float defEffSpeed = 0.5f;
 
@@ -17,6 +18,7 @@
     float effectSpeed;
     float effStopTime;
     float effAlphaValue;
+    float effTargetAlpha;
 
 
 	// Use this for initialization
@@ -28,19 +30,13 @@
 	void Update () {
 	    switch(effectType)
         {
-            case EffectType.etFadeIn:
-                // Alpha rises by speed per second, so at the default 0.5 a fade from 0 takes about
-                // 2 seconds; the effect stops on the first frame alpha reaches 1.
-                if (spRend.color.a < 1)
-                    spRend.color = new Color(spRend.color.r, spRend.color.g, spRend.color.b, spRend.color.a + effectSpeed * Time.deltaTime);
-                else
-                    effectType = EffectType.etNone;
-                break;
-
-            case EffectType.etFadeOut:
-                if (spRend.color.a > 0)
-                    spRend.color = new Color(spRend.color.r, spRend.color.g, spRend.color.b, spRend.color.a - effectSpeed * Time.deltaTime);
-                else
+            case EffectType.etFade:
+                // Alpha moves toward effTargetAlpha by speed per second, so at the default 0.5 a
+                // fade across the full range takes about 2 seconds. MoveTowards never passes the
+                // target, so the last step lands on it exactly and the effect stops in that frame.
+                float newAlpha = Mathf.MoveTowards(spRend.color.a, effTargetAlpha, effectSpeed * Time.deltaTime);
+                spRend.color = new Color(spRend.color.r, spRend.color.g, spRend.color.b, newAlpha);
+                if (newAlpha == effTargetAlpha)
                     effectType = EffectType.etNone;
                 break;
 
@@ -68,20 +64,30 @@
         // Starting from 0 makes the fade span the full range; FadeOut instead starts from the
         // current alpha.
         spRend.color = new Color(spRend.color.r, spRend.color.g, spRend.color.b, 0);
-        effectType = EffectType.etFadeIn;
+        FadeTo(1, speed);
     }
 
     public void FadeOut(float speed = defEffSpeed)
     {
+        FadeTo(0, speed);
+    }
+
+    public void FadeTo(float targetAlpha, float speed = defEffSpeed)
+    {
         effectSpeed = speed;
-        effectType = EffectType.etFadeOut;
+        // The target is kept within 0 to 1, so a fade can never leave the sprite outside the
+        // range a SpriteRenderer can show. The fade starts from the current alpha and may rise
+        // or fall; a target equal to the current alpha ends the effect on the next frame.
+        effTargetAlpha = Mathf.Clamp01(targetAlpha);
+        effectType = EffectType.etFade;
     }
 
     public void Flashing(float effTime, float speed = defEffSpeed)
     {
         effStopTime = Time.time + effTime;
         effectSpeed = speed;
-        // Seeding from the current alpha keeps the flashing from jumping at its first frame.
+        // Seeding from the current alpha keeps the flashing from jumping at its first frame;
+        // fades end inside 0 to 1, so the seed is never a value PingPong would fold elsewhere.
         effAlphaValue = spRend.color.a;
         effectType = EffectType.etFlashing;
     }
